When the shared start-up for the program tests never completes, nothing says so: the tests run against a half-started program and fail later for reasons that look unrelated. Signing in a fresh account is similar. A refused code request is waited out to the end, and the failure names neither the answer nor the step. A start that gets nowhere should fail at once, saying what was still missing and what the server last logged, and leave no server or working folder behind. Sign-in failures should be equally clear, and tests should be able to wait the same way.

The constructor ends with a call to Frames with a budget of 3000, and it throws the answer away. Frames does not fail by itself. Once the budget is spent it evaluates the condition a last time and returns that, so a start-up that never completes gives false, and nobody looks at it. The fixture then counts as built and every test of the collection runs on whatever state the program happens to be in.

That is the worst way for this to go wrong, because the cause and the symptom end up in different places. The condition has three parts: the sync flag, the category config, and at least one default good. If only the last is missing, the tests that depend on goods probably fail on an empty list or a missing object, and whoever reads that failure starts in the wrong file.

SignInNew does check its waits, but it says little when they fail. The callback of ApplyAuthCode reduces the status to a bool, `sent = s == HTTPStatus.OK`, so a refusal looks exactly like no answer. The wait then runs its whole budget although the answer is already there, and the final Assert.True can report only that it got false. The registration part is better, since it waits for any status and then compares it with OK, but it too says nothing of what the server saw.

Take a start-up where the sync finishes and the category config arrives, but with no default goods. Under the present lines the condition is false on every pass, Frames returns false after 3000 frames, which is at least fifteen seconds of the 5 ms pauses, and the constructor returns normally. Under the new lines the same case throws a TimeoutException whose message reads "Waited 3000 frames for the start-up sync and the default goods. State: sync done: True, category config: True, default goods: 0." and is followed by the end of the server's log. The missing piece is named on the spot.

The second example is a code request answered with some status other than OK. Today sent stays false, the frames run out, and the assertion fails without the status. With a nullable status kept instead, the wait ends at the first check after the callback, and the assertion message says that the request for a verification code was answered with that status, with the log lines after it. If no answer comes at all, the wait itself fails and says so, and the two cases are finally told apart.

The obvious small step is to wrap the constructor's call in Assert.True. That would stop the half-started runs, but the message would be as empty as the one SignInNew gives now. I want one way of waiting that explains itself, so I add WaitFor on top of Frames. It takes a description, the condition, an optional function that tells how far things have got, and a frame budget. The state is a function so that it is read after the wait has failed, when its values mean something.

Making Frames itself throw is the other candidate, and I reject it. BrowsingTests and DecoratingTests wrap its result in Assert.True, so its bool answer is a contract that tests lean on. Frames is also called on the type, without an instance, and so has no log to quote. It stays as it is, and WaitFor is a public instance method, so a test that holds the fixture can choose the explaining version.

For the log excerpt I take the last 20 non-empty lines of the whole log and not only what was written during the wait. The request goes out before the wait begins, so its log line could already be there when the wait starts, and an excerpt counted from that moment might leave out the very line that matters. When the log is empty the message says that the server logged nothing, which is a useful hint in its own right.

LastCode and Calls each split the log text themselves, and the excerpt would be a third place to do it, so all three go through one small LogLines helper. It must return the lines untrimmed. Calls looks for the endpoint with a space on both sides, and trimming could remove a space it relies on. HousePlanTests and ModelToolScreensTests use such counts, and they must keep getting the same numbers. The excerpt trims line ends itself, for display, and LastCode goes on trimming each line it parses.

Throwing from the constructor brings a duty with it. xunit never receives an object to dispose when the constructor fails, so the started server and the working folder would be left behind. I therefore put everything after Server.Start in a try block that calls Dispose and rethrows with a bare throw, which keeps the original exception. This also covers Initialize or the scene build throwing, which today leaves the server running. If Start itself throws, there is nothing running that needs stopping, so it stays outside the block.

There is a quieter gap between the OK answer and the registration. LastCode starts from null and returns that when no matching line is in the log. If the server were to answer before it prints the code, Register would be given null and the failure would look like a registration problem. Waiting until LastCode finds something costs nothing when the line is already there, because Frames answers as soon as the condition holds, and it gives that case its own message when the line never appears.

One assumption deserves a check: that ApplyAuthCode calls back once per request. Waiting for the first status of any kind, as the registration already does, would report a refusal even if a later callback brought OK. I think a single callback is probable, but it is worth confirming in the helper. A failed wait in SignInNew now surfaces as a TimeoutException where it was an assertion failure before. For a test that is a failure either way, and SignInNew still answers the phone number on success.

A test should pin down that WaitFor returns quietly for a condition that already holds, and that with a condition that is always false and a small budget, say 3, it throws a TimeoutException that contains the description, the frame count and the state text. A condition that turns true only on the last evaluation should still pass, since Frames checks once more after the loop. The constructor path is harder to reach from inside the collection, because it needs a server that withholds the goods, so I would try it by hand by asking for a condition that cannot hold and looking at the message and the temporary folder.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Starts the web server stand-in and the program once for every test of the "Program" collection:
     /// the scene's objects as the Player builds them, then frames until the start-up sync is done
-    /// and the category config's default goods are in.
+    /// and the category config's default goods are in. A start that never gets that far fails here,
+    /// with what was still missing and what the server logged last.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -23,9 +24,28 @@
         {
             Server = new LanvafenServer.ApiServer(FreePort(), ((SyncedLog)ServerLog).Writer);
             Server.Start();
-            PlayerLoopHost.Initialize(WorkingFolder, Path.Combine(RepoRoot(), "001_Lanvafen", "Resources"));
-            new LanvafenPlayer.Scene(typeof(Driver).Assembly).Build(Server.BaseUrl, "test-storage-key");
-            Frames(() => WebConfigHelper.SyncDone && WebConfigHelper.Category != null && ConfigHelper.Category?.DefaultGoods?.Count > 0, 3000);
+            try
+            {
+                PlayerLoopHost.Initialize(WorkingFolder, Path.Combine(RepoRoot(), "001_Lanvafen", "Resources"));
+                new LanvafenPlayer.Scene(typeof(Driver).Assembly).Build(Server.BaseUrl, "test-storage-key");
+                WaitFor("the start-up sync and the default goods",
+                    () => WebConfigHelper.SyncDone && WebConfigHelper.Category != null && ConfigHelper.Category?.DefaultGoods?.Count > 0,
+                    StartUpState, 3000);
+            }
+            catch
+            {
+                // xunit has no fixture to dispose of when its constructor throws
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Which parts of the start-up are in, for the message of a start that never finishes.</summary>
+        private static string StartUpState()
+        {
+            return "sync done: " + WebConfigHelper.SyncDone
+                + ", category config: " + (WebConfigHelper.Category != null)
+                + ", default goods: " + (ConfigHelper.Category?.DefaultGoods?.Count ?? 0);
         }
 
         /// <summary>
@@ -44,12 +64,25 @@
         }
 
         /// <summary>
+        /// Runs frames as Frames does, for a condition the test cannot go on without: when the frame
+        /// budget is spent it throws, naming what was waited for, how far things had got (where the
+        /// caller can tell) and the server's last log lines.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition, Func<string> state = null, int maxFrames = 600)
+        {
+            if (Frames(condition, maxFrames)) return;
+            string message = "Waited " + maxFrames + " frames for " + what + ".";
+            if (state != null) message += " State: " + state() + ".";
+            throw new TimeoutException(message + LogTail());
+        }
+
+        /// <summary>
         /// The last verification code the server stand-in printed for an account.
         /// </summary>
         public string LastCode(string account)
         {
             string code = null;
-            foreach (var line in ServerLog.ToString().Split('\n'))
+            foreach (var line in LogLines())
             {
                 var parts = line.Trim().Split(' ');
                 if (parts.Length == 3 && parts[0] == "authcode" && parts[1] == account) code = parts[2];
@@ -62,7 +95,22 @@
         /// </summary>
         public int Calls(string endpoint)
         {
-            return ServerLog.ToString().Split('\n').Count(line => line.Contains(" Api/" + endpoint + " "));
+            return LogLines().Count(line => line.Contains(" Api/" + endpoint + " "));
+        }
+
+        /// <summary>The server's log so far, line by line and untrimmed.</summary>
+        private string[] LogLines() => ServerLog.ToString().Split('\n');
+
+        /// <summary>
+        /// The end of the server's log as a failure message shows it, or a remark that there is none.
+        /// </summary>
+        private string LogTail()
+        {
+            const int shown = 20;
+            var lines = LogLines().Select(line => line.TrimEnd()).Where(line => line.Length > 0).ToArray();
+            if (lines.Length == 0) return Environment.NewLine + "The server logged nothing.";
+            return Environment.NewLine + "Last lines of the server's log:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - shown)));
         }
 
         /// <summary>
@@ -72,14 +120,23 @@
         public string SignInNew()
         {
             string phone = "137" + new System.Random().Next(10000000, 99999999);
-            bool sent = false;
-            Lanvafen.MelvoVio.APIHelper.ApplyAuthCode(phone, 1, (e, s) => sent = s == HTTPStatus.OK);
-            Assert.True(Frames(() => sent));
+            HTTPStatus? sent = null;
+            Lanvafen.MelvoVio.APIHelper.ApplyAuthCode(phone, 1, (e, s) => sent = s);
+            AnsweredOk("the request for a verification code", () => sent);
+            WaitFor("the server to print the verification code", () => LastCode(phone) != null);
             HTTPStatus? registered = null;
             UserHelper.Register(string.Empty, phone, "secret12", LastCode(phone), s => registered = s);
-            Assert.True(Frames(() => registered != null));
-            Assert.Equal(HTTPStatus.OK, registered);
+            AnsweredOk("the registration", () => registered);
             return phone;
+        }
+
+        /// <summary>
+        /// Waits for the answer to a request and checks that it was OK.
+        /// </summary>
+        private void AnsweredOk(string request, Func<HTTPStatus?> answer)
+        {
+            WaitFor("an answer to " + request, () => answer() != null);
+            Assert.True(answer() == HTTPStatus.OK, request + " was answered with " + answer() + "." + LogTail());
         }
 
         /// <summary>Signs a fresh account in unless someone is signed in already.</summary>
